The example always renders and measures its text at 16 points in the regular style, so nobody can see how the drawing engine behaves for larger or smaller sizes or for bold, italic, underlined or struck-out text without editing and rebuilding the program. The tuple passed to MeasureString also hard-codes the regular style. The example should accept an optional font size in points and an optional font style on the command line, anywhere among the existing arguments. Every engine call should use the chosen font. Bad values should be rejected with usage before anything is created. Running without the options must behave as today.

Right now Main reads its arguments purely by position: the text, the font family name and an optional output path. Anything beyond the third argument is ignored. The font is then built as new Font(fontName, 16f), so its size is fixed. The tuple handed to the tuple overload of MeasureString is Tuple.Create(fontName, font.SizeInPoints, FontStyle.Regular), so its style is fixed too. Every other engine call that takes a font receives the same Font object: the measurements, GetFontMetrics, GetGlyphRunPlacement, both DrawString calls and DrawJustifyString. The whole demonstration therefore exercises only one size and one style, although size and style are exactly what change line spacing, glyph advances and metrics.

I want two options, --size POINTS and --style STYLE, that may stand anywhere among the arguments. I prefer this to extending the positional list with a fourth and fifth slot. That would force someone who only wants a bold rendering to also spell out an output file, and it would make the meaning of the third argument depend on how many arguments follow it. With named options, every invocation that works today keeps the same meaning. "Hello" Arial out.png still writes out.png at 16 points regular, and only the new flags alter anything.

The parsing becomes a loop. Any argument other than the two option names goes into a positional list, and each option consumes the argument after it as its value. The existing count check and the text, font name and output assignments are then applied to that list instead of to args. They keep the same thresholds: fewer than two positional arguments prints usage and returns, a third names the output, otherwise example.png. Extra positional arguments stay ignored, as they are now.

The size is parsed with float.TryParse using NumberStyles.Float and the invariant culture, so "12.5" means twelve and a half points on every machine regardless of locale. I reject anything that is not strictly positive. I write the test as !(fontSize > 0) so that NaN, which the invariant culture accepts as text, also fails. I additionally reject infinity, because a Font cannot take it. The style is parsed case-insensitively with Enum.TryParse, which gives combinations like "Bold, Italic" for free because FontStyle is a flags enum. TryParse also accepts raw numbers, so I mask off the four defined flags and refuse anything left over. That makes "99" or "-1" an error rather than an undefined style passed down to the engine.

Every failure path prints a short reason followed by the usage line and returns. This happens before the engine, the bitmap or the output file exist, which matches the promise the existing comment makes for the too-few-arguments case. A missing value, as in a trailing --size, is treated the same way. The usage string is now needed in four places, so it becomes a constant on the class. Its text gains the two options, which means the bare invocation now prints a longer usage line than before. That is one visible difference for existing callers. The comment on the first line of the file and the summary on Main describe the arguments, so both have to state the options as well.

Inside the using chain, the font is created as new Font(fontName, fontSize, fontStyle), and the tuple takes fontStyle instead of the literal Regular. The comment that says SizeInPoints is 16 is no longer true, so it now says SizeInPoints equals the requested size, 16 by default. The comment above the tuple is adjusted in the same way. I also print the font that is actually used right after building the tuple. When a style is requested, the output should show what the engine was measuring with.

Two examples make the difference concrete. With the arguments Hello Arial, the loop puts both into the positional list, fontSize stays 16f and fontStyle stays Regular. The font, the tuple and the output file example.png are exactly what the present code produces. The only addition is the line "Font: Arial 16 Regular". With Hello --style bold,italic Arial --size 24 big.png, the present code would take "--style" as the font name and "bold,italic" as the output file. The new code yields text Hello, family Arial, output big.png, a 24-point font and the style Bold | Italic, in both the Font object and the tuple.

Some edge cases need care. Text that literally equals "--size" or "--style" can no longer be passed as the first argument. I accept that, since the names are unusual as sample text. If an option is repeated, the later value wins, because the loop simply overwrites the variable. The style check runs against the parsed value, so whitespace around the commas is tolerated the way Enum.TryParse tolerates it. A family that lacks the requested style is probably reported by the Font constructor itself. That probably differs between GDI+ and its cross-platform implementation, and I leave it to that constructor rather than guessing here.

A test should pin down several things. Running without options produces the same file name and a 16-point regular font. The options are honoured in any position relative to the positional arguments. "12,5", "0", "NaN", "Infinity", "Heavy" and "99" are each rejected, and in every such case no output file is created. A trailing option without a value prints usage instead of throwing an index exception.

No other part of the drawing sequence has to change. The bitmap size, the fixed layout rectangles and the shapes are independent of the font. The glyph-run and metrics output will simply reflect the chosen size and style. Larger sizes may overflow the fixed rectangles, but that is exactly what the example is meant to let people observe.

@@ -1,44 +1,80 @@
-// The host's part, once for each job of the drawing engine: usage: dotnet run -- TEXT FONT_NAME [OUTPUT.png]
+// The host's part, once for each job of the drawing engine: usage: dotnet run -- TEXT FONT_NAME [OUTPUT.png] [--size POINTS] [--style STYLE]
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using DevExpress.CrossPlatform.Printing.DrawingEngine;
 using DevExpress.XtraPrinting.Glyphs;
 
 namespace DrawingEngineExample {
     static class Program {
+        const string Usage = "usage: DrawingEngineExample TEXT FONT_NAME [OUTPUT.png] [--size POINTS] [--style STYLE]";
+
         /// <summary>
-        /// The first argument is the text and the second a font family name; an optional third
-        /// names the PNG file, otherwise example.png in the current directory.
+        /// The first positional argument is the text and the second a font family name; an optional
+        /// third names the PNG file, otherwise example.png in the current directory. Anywhere among
+        /// them, --size sets the font size in points (16 by default) and --style sets the font style,
+        /// such as Bold or "Bold, Italic" (Regular by default).
         /// </summary>
         static void Main(string[] args) {
-            // With fewer than two arguments it prints usage and returns before creating the engine
-            // or any file.
-            if(args.Length < 2) {
-                Console.WriteLine("usage: DrawingEngineExample TEXT FONT_NAME [OUTPUT.png]");
+            // Options may stand anywhere among the arguments; everything else is positional. With
+            // fewer than two positional arguments, or an option without a valid value, it prints
+            // usage and returns before creating the engine or any file.
+            var positional = new List<string>();
+            float fontSize = 16f;
+            FontStyle fontStyle = FontStyle.Regular;
+            for(int i = 0; i < args.Length; i++) {
+                string option = args[i];
+                if(option != "--size" && option != "--style") {
+                    positional.Add(option);
+                    continue;
+                }
+                if(i + 1 >= args.Length) {
+                    Console.WriteLine($"missing value for {option}");
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                string value = args[++i];
+                if(option == "--size") {
+                    if(!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize) || !(fontSize > 0) || float.IsInfinity(fontSize)) {
+                        Console.WriteLine($"invalid font size: {value}");
+                        Console.WriteLine(Usage);
+                        return;
+                    }
+                } else if(!Enum.TryParse(value, true, out fontStyle)
+                    || (fontStyle & ~(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout)) != 0) {
+                    Console.WriteLine($"invalid font style: {value}");
+                    Console.WriteLine(Usage);
+                    return;
+                }
+            }
+            if(positional.Count < 2) {
+                Console.WriteLine(Usage);
                 return;
             }
-            string text = args[0];
-            string fontName = args[1];
-            string output = args.Length > 2 ? args[2] : "example.png";
+            string text = positional[0];
+            string fontName = positional[1];
+            string output = positional.Count > 2 ? positional[2] : "example.png";
 
             var engine = new PangoCrossPlatformEngine();
             Console.WriteLine($"GetVersion: {engine.GetVersion()}");
             Console.WriteLine($"UseNewLineSpacingAlgorithm: {engine.UseNewLineSpacingAlgorithm()}");
 
             // All drawing resources share one using chain and are disposed in reverse order after
-            // the PNG is written. The bitmap takes the engine's pixel format, and Font(name, 16f)
-            // is in points, so SizeInPoints is 16.
-            using(var font = new Font(fontName, 16f))
+            // the PNG is written. The bitmap takes the engine's pixel format, and Font(name, size,
+            // style) is in points, so SizeInPoints is the requested size, 16 by default.
+            using(var font = new Font(fontName, fontSize, fontStyle))
             using(var format = new StringFormat())
             using(var bitmap = new Bitmap(640, 420, engine.GetNewBitmapPixelFormat()))
             using(var graphics = Graphics.FromImage(bitmap))
             using(var brush = new SolidBrush(Color.Black))
             using(var pen = new Pen(Color.SteelBlue, 2f)) {
-                // The tuple overload gets the family name, 16 points and Regular style rather than
-                // the Font object.
-                var fontInfo = Tuple.Create(fontName, font.SizeInPoints, FontStyle.Regular);
+                // The tuple overload gets the family name, the size in points and the requested style
+                // rather than the Font object.
+                var fontInfo = Tuple.Create(fontName, font.SizeInPoints, fontStyle);
+                Console.WriteLine($"Font: {fontName} {font.SizeInPoints} {fontStyle}");
                 // The cast gives the null fifth item the type float[], since a bare null leaves
                 // Tuple.Create nothing to infer.
                 var formatInfo = Tuple.Create(format.Alignment, format.LineAlignment, format.FormatFlags, format.Trimming, (float[])null);
